The PCR booking form can book a different day from the one on screen. Submit takes the booking date from the selected slot, but changing the appointment date leaves the earlier day's slots and selected time in place. Slot loads are also not coordinated. If the date changes twice quickly, a slower response for the earlier day can arrive last, overwrite the list and select one of its times.

The selected time should always belong to the date the user currently has chosen. Responses for a date the user has already left should have no effect. A response that is overtaken by a newer load should not switch the busy indicator off while the newer load is still running.

Submit builds the booking with Date = AppointmentTime.Date.ToLocalUnSpecified(). The day sent to the server is therefore the day of whichever TimeDto is selected, not AppointmentDate. The comment above that initializer already admits that a slot list left over from another date decides the booked day. Two paths lead to such a leftover list, and both come from this class's own state handling.

The first path is the AppointmentDate setter. It only stores the value and raises the change notification. AppointmentSlots and AppointmentTime keep whatever the last load produced. If the date changes and no new load finishes, or the load fails before it touches the list, IsValid still sees a non-null AppointmentTime and lets the submit through. The booking then goes out for the old day.

The second path is UpdateSlots. It is async void, and it is probably triggered from the view whenever the date changes. It reads AppointmentDate, awaits GetPcrTestTimeSlots, and then writes AppointmentSlots and AppointmentTime unconditionally. Nothing ties a response to the request that asked for it. Here is an example. The user picks 10 March, and request A starts. Then the user picks 11 March, and request B starts. B returns first, and the list shows 11 March slots. Then A returns, and the present lines replace the list with 10 March slots and select the first of them. The picker shows 11 March, but Submit books 10 March. The busy indicator has a matching flaw. Whichever call finishes first publishes IsActive = false while the other is still loading.

The fix has two parts that meet in one rule: a selected slot must belong to the day currently in AppointmentDate.

For the setter, I compare the calendar day of the old and new value before storing. If the day changed, I reset AppointmentSlots to an empty list and AppointmentTime to null. Those are the same values UpdateSlots already uses when a date has no slots, so the view sees an already familiar state. IsValid will then reject a submit with the existing "Please select TIME." message until a load for the new day fills the list again. I compare .Date rather than the full value. A change of time component alone, such as from a picker that returns a time of day, should not throw away a valid list for the same day.

There is one edge case in that reset. The constructor assigns AppointmentDate while both slot fields are still null. The default DateTime and today differ, so a plain day check would turn the initial null list into an empty list. That would change what the view binds to before anything has been loaded. So I only reset when at least one of the two fields is non-null. The initial state stays exactly as it is today. UpdateSlots never writes AppointmentDate, so the reset cannot feed back into a load.

For UpdateSlots, I give each call a version number from a new private counter, incremented at the start of the call. I also capture the date the call asks for. The request uses that captured value instead of reading AppointmentDate again. A small private helper checks that a call is still relevant. Its version must still be the latest, and AppointmentDate must still fall on the same day as the captured date. Only a relevant call applies its result: it sets the slots, selects the first one, or shows the "no slots" or "something went wrong" alert. A dropped response does nothing. It would be wrong to pop up an alert about a date the user has already left. The same check guards the exception handler. A connection error from an overtaken request says nothing about the request that is now in charge, and that request reports its own failure.

A simpler option would be to check only AppointmentDate after the await. That handles a date change but misses two loads for the same day racing each other, for example a manual reload overlapping the reload Submit starts after an IsExisting answer. A version check alone would miss the case where the date moves but no new load is started. Checking both covers both cases, and the cost is one field. I also considered cancelling the older HTTP call. The client method takes no cancellation token in the way it is called here, so ignoring the stale result is the option available without changing the client.

The busy indicator is switched off only when the finishing call still holds the latest version. This check uses the version alone, not the date. If the date moved but no new load started, no other call will ever publish IsActive = false, so this call must still do it even though its data is dropped. When a newer call exists, that call turns the indicator off when it finishes. The off message still runs after the catch, so an error that is handled still ends the busy state as before.

For the example above, the new lines give this result. A gets version 1 and B gets version 2. The user's second pick moves the day from 10 to 11 March. The setter empties the list that A might otherwise have left from an earlier load. B returns, matches version 2 and 11 March, and fills the list. A returns with version 1 against a latest of 2, so it is dropped. It shows no alert, and it does not switch the busy indicator off. The selected slot is an 11 March slot, and Submit books 11 March. In a second example, the user changes the date and no load follows. The list is now empty and AppointmentTime is null, so Submit stops at "Please select TIME." instead of booking the previous day.

A few comments have to change with this. The Submit comment about leftover slot lists deciding the booked day is no longer true, so it should say why the slot's day now matches the chosen date. The UpdateSlots summary and its busy-indicator comment should describe stale responses and the latest-only rule. The IsExisting branch in Submit still calls UpdateSlots without awaiting it. That call now simply takes the latest version, which is what is wanted there. Submit's own busy-off message at the end is unchanged.

A test should pin down the following. Changing AppointmentDate to another day after slots are loaded leaves an empty list and a null AppointmentTime. Changing only the time of day keeps the list. A freshly constructed model still has null slots. Two overlapping UpdateSlots calls whose responses arrive in reverse order leave the slots of the second call selected. The earlier call shows no alert and publishes no IsActive = false message. A response that arrives after the date moved, with no newer call, is ignored but still ends the busy state.

@@ -58,6 +58,7 @@
     private List<string> _testTypeList = new List<string> { IsArabic ? "محرك PCR من خلال" : "PCR Drive Thru", IsArabic ? "PCR" : "PCR" };
     private MvxCommand _updateSlotsCommand;
     private MvxCommand _submitCommand;
+    private int _slotsRequestVersion;
 
     public PCRTestViewModel()
     {
@@ -82,8 +83,18 @@
       get => _appointmentDate;
       set
       {
+        var dayChanged = _appointmentDate.Date != value.Date;
         _appointmentDate = value;
         RaisePropertyChanged(() => AppointmentDate);
+
+        // Slots belong to one day and Submit books the day of the selected slot, so moving to
+        // another day drops the old slots until UpdateSlots loads the new ones. When both are
+        // still null nothing was loaded yet and they are left as they are.
+        if (dayChanged && (AppointmentSlots != null || AppointmentTime != null))
+        {
+          AppointmentSlots = new List<TimeDto>();
+          AppointmentTime = null;
+        }
       }
     }
 
@@ -569,46 +580,62 @@
     /// <summary>
     /// Loads the slots for AppointmentDate and selects the first one. When the request fails or
     /// there are no slots, the list is emptied and AppointmentTime becomes null, so IsValid will
-    /// reject a submit until a date with slots is chosen.
+    /// reject a submit until a date with slots is chosen. A response is ignored when a newer call
+    /// has started or AppointmentDate has moved to another day while it was loading.
     /// </summary>
     public async void UpdateSlots()
     {
-      // The busy indicator is switched off after the catch, so it also ends when the exception
-      // handler has dealt with an error.
+      // The busy indicator is switched off after the catch by the latest call only, so it also
+      // ends when the exception handler has dealt with an error.
+      var requestVersion = ++_slotsRequestVersion;
+      var requestedDate = AppointmentDate;
       Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
       try
       {
-        var result = await RefitClient.GetPcrTestTimeSlots(new PcrTestSearchDto { Date = AppointmentDate.ToLocalUnSpecified() });
-
-        if (result.IsValid)
-        {
-          if (result.Data != null && result.Data.Count > 0)
+        var result = await RefitClient.GetPcrTestTimeSlots(new PcrTestSearchDto { Date = requestedDate.ToLocalUnSpecified() });
+
+        // A response overtaken by a newer call, or for a day the user has left, is dropped
+        // without touching the slots or showing an alert.
+        if (IsCurrentSlotsRequest(requestVersion, requestedDate))
+        {
+          if (result.IsValid)
           {
-            AppointmentSlots = result.Data;
-            AppointmentTime = AppointmentSlots.First();
+            if (result.Data != null && result.Data.Count > 0)
+            {
+              AppointmentSlots = result.Data;
+              AppointmentTime = AppointmentSlots.First();
+            }
+            else
+            {
+              AppointmentSlots = new List<TimeDto>();
+              AppointmentTime = null;
+              var message = !IsArabic ? "There are no slots available for the selected date. Please select another date." : "لا توجد مواعيد متاحة للتاريخ المحدد، الرجاء تحديد تاريخ آخر";
+              await Prompt.AlertAsync(message, "", "OK");
+            }
           }
           else
           {
             AppointmentSlots = new List<TimeDto>();
             AppointmentTime = null;
-            var message = !IsArabic ? "There are no slots available for the selected date. Please select another date." : "لا توجد مواعيد متاحة للتاريخ المحدد، الرجاء تحديد تاريخ آخر";
-            await Prompt.AlertAsync(message, "", "OK");
+            await Prompt.AlertAsync(!IsArabic
+              ? "Oops, something went wrong. Please try again."
+              : "شيء ما حدث بشكل خاطئ. حاول مرة أخرى.", "", "OK");
           }
         }
-        else
-        {
-          AppointmentSlots = new List<TimeDto>();
-          AppointmentTime = null;
-          await Prompt.AlertAsync(!IsArabic
-            ? "Oops, something went wrong. Please try again."
-            : "شيء ما حدث بشكل خاطئ. حاول مرة أخرى.", "", "OK");
-        }
       }
       catch (Exception ex)
       {
-        ExceptionHandler.HandleException(ex, "msgConnectionError", false);
-      }
-      Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+        if (IsCurrentSlotsRequest(requestVersion, requestedDate))
+        {
+          ExceptionHandler.HandleException(ex, "msgConnectionError", false);
+        }
+      }
+
+      // An earlier call that finishes first leaves the indicator to the newer call still loading.
+      if (requestVersion == _slotsRequestVersion)
+      {
+        Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+      }
     }
 
     public ICommand SubmitCommand
@@ -627,8 +654,9 @@
       Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
       try
       {
-        // The booking date comes from the selected slot's Date, not from AppointmentDate. A slot
-        // list left over from another date therefore decides the booked day.
+        // The booking date comes from the selected slot's Date, not from AppointmentDate. Moving
+        // AppointmentDate to another day drops the selected slot, and slot responses for a day the
+        // user has left are ignored, so the slot always belongs to the chosen day.
         var input = new PcrTestDto
         {
           User = CurrentUser,
@@ -723,6 +751,15 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// True while the given slot request is the latest one and AppointmentDate is still on the
+    /// day it asked for.
+    /// </summary>
+    private bool IsCurrentSlotsRequest(int requestVersion, DateTime requestedDate)
+    {
+      return requestVersion == _slotsRequestVersion && AppointmentDate.Date == requestedDate.Date;
+    }
     /// <summary>
     /// Returns a task that is already complete, wrapping a new stream over Photo.Bytes on each
     /// call. It throws if Photo is null, and the caller owns the stream it gets back.
